Putting records in order is tedious in this list. The move-up and move-down commands act on only one record even when several are selected, and after each move the grid is rebound without carrying the selection over, so the user has to find the record again before moving it another step. Refresh has the same problem. Moving should take all selected records together, keep their relative order, and stop as soon as one of them cannot go further. After a move or a refresh, the same records should still be selected and in view. The move commands should be available only while something is selected.

The two move handlers, UP and DOWN, follow the same pattern. Each asks GetGrupoOrdenacao for one record, returns if there is none, calls OrdenarParaCima or OrdenarParaBaixo on it and, if that reports success, runs ListSelect and GridAddRows. The refresh handler runs the same last two calls unconditionally. None of the three notes what was selected beforehand or puts it back afterwards.

The loss of selection comes from GridAddRows, which hands lista.AsGeneric to the grid as a fresh data source. A grid of this kind normally starts again at the first row when its source changes. Ordering is a repetitive job: taking a record from the sixth place to the second needs four moves, and today each of them probably has to be preceded by finding and clicking the record again. A second click without looking could even act on whichever row the rebind left selected.

The other gap is that several rows can be selected, since the deletion list is built by walking every entry of grid.SelectedRows, yet a move takes just one of them. Which one depends on how the grid orders its selected rows, and a user cannot predict that. Moving all of them is the least surprising reading of the command.

I could avoid the rebind by swapping two rows in place, but a move alters at least one neighbour as well, and the handler only holds the record it moved. Reselecting and rebinding keeps the grid equal to what is stored, so I keep that route and treat the selection as something to save before it and restore after it.

The saved selection has to hold record IDs, not rows or indexes. The rows belong to the old binding, and the indexes are exactly what a move changes. I hold the IDs as object and compare with Equals, so the code does not depend on their concrete type. Alongside them I keep the current record, the current column and the first displayed row.

Order of processing matters for a group. Take records A, B, C in places 1, 2, 3 with A and B selected, and assume a move swaps a record with its neighbour, which is probably what the two methods do. Moving down from the top, A swaps with B and then B swaps back with A, so nothing changes overall. Starting from the bottom, B passes C and then A passes C, giving C, A, B. So moving down runs from the last selected row to the first, and moving up runs the other way. The grid's own selected-row order is no use here, because it reflects how the rows were selected, so I sort by row Index.

With the same three records and only C selected, UP today yields A, C, B and leaves the selection to the rebind. With the new code the order is the same, but C is selected again in second place, and a further UP gives C, A, B. With B and C selected, UP today moves only the one that GetGrupoOrdenacao returns. The new code moves B and then C, giving B, C, A with both still selected.

At the edge, the first refusal has to end the whole move. If A and B are selected and UP is chosen, A cannot go higher. If I carried on, B would swap with A and the selected records would change order between themselves. Breaking out of the loop leaves A, B, C untouched and, as today, nothing is reloaded when nothing moved. The cost shows when the selection has a gap: with A and C selected, C also stays put. In an unfiltered list, a refusal in one group likewise holds back selected records of another. I accept that, because the rule is easy to predict.

A second or later record may hold values read before the earlier ones moved, so I reload it by its ID before moving it. I do this only once something has already moved. A move of a single record therefore makes exactly the same call on the same object as today, with no extra read.

A group move can also fail halfway with an exception. By then some records may already be stored in new places while the grid still shows the old ones. Putting the reload in a finally block, conditional on at least one success, keeps the display honest, and the exception still reaches whoever handles it today. If the reload fails too, its exception replaces the first, which I find tolerable when both most likely have the same cause.

Restoring needs care with the order of operations. Assigning CurrentCell in a grid that selects full rows selects that row and drops the others, so it comes first, followed by ClearSelection and then the saved rows. The cell has to be visible and its column index in range, otherwise the assignment throws. Last comes scrolling: the old first row is put back if it still exists, and if the current record is still not displayed the grid scrolls to it. If no row was displayed before, I leave scrolling alone, because a grid without room for rows rejects it.

Records can disappear between saving and restoring, particularly on refresh when someone else has deleted them. Only those found again are selected. If none are found, or nothing was selected to begin with, the restore returns early and the grid stays as the rebind left it, which is the present outcome. If the current record is gone but other selected ones remain, the first of those becomes current.

For availability I add one tester, shared by commands 200 and 21, that asks only for a selected row. I considered also disabling the upward command when the first row is selected, but that would assume that the first row shown is always the first in its group, which an unfiltered list does not promise. The record already answers that question through its return value. That the testers are run again when the selection changes is probably the same mechanism the other commands rely on, and still has to be checked for these two keys. UP and DOWN stay protected methods with their present signatures. The form that hosts this control creates it without arguments, and that is unaffected.

Tests should pin down a single move in each direction, a contiguous group in each direction, and a group touching the edge that does not move at all. They should also cover a selection with a gap, a refresh after one of two selected records has been deleted, and a refresh with nothing selected. One case should make the second record of a group throw and confirm that the grid shows the first one in its new place. Scrolling is best checked by hand, with a list longer than the window and the selected record moved past the top visible row.

@@ -1,11 +1,12 @@
 /*
  * Grid-based list of GrupoOrdenacao records, loaded either in full or for a single Grupo. Init
  * creates the list, loads the grid and registers commands 01, 02 and 03 for insert, edit and
- * delete; InitMenu adds the matching menu items plus commands 200 and 21 to move a record up or
- * down. Inserts and edits go through frmGrupoOrdenacao dialogs and update single rows, while
- * reordering and refresh reselect the list and rebind the whole grid. FilterByGrupo has to be
- * called before Init to take effect on the first load.
+ * delete; InitMenu adds the matching menu items plus commands 200 and 21 to move the selected
+ * records up or down. Inserts and edits go through frmGrupoOrdenacao dialogs and update single
+ * rows, while reordering and refresh reselect the list, rebind the whole grid and then select the
+ * same records again. FilterByGrupo has to be called before Init to take effect on the first load.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using QuabeLor.Forms;
@@ -48,6 +49,29 @@
 
     #endregion
 
+    #region selection
+    /// <summary>
+    /// What the user had selected before the grid is rebound. Records are kept by ID, because the
+    /// rows and their indexes do not survive a new data source.
+    /// </summary>
+    private class SavedSelection
+    {
+      /// <summary>
+      /// IDs of the selected records, in the order in which the grid showed them.
+      /// </summary>
+      public List<object> IDs = new List<object>();
+      /// <summary>
+      /// ID of the record holding the current cell, or null when there was none.
+      /// </summary>
+      public object CurrentID = null;
+      public int CurrentColumn = -1;
+      /// <summary>
+      /// Index of the first row on screen, or -1 when no row was displayed.
+      /// </summary>
+      public int FirstRow = -1;
+    }
+    #endregion
+
     #endregion Members
 
     #region Constructor's
@@ -115,7 +139,7 @@
        * Processos Comuns
        */
       Adiciona_Inserir();
-      // Adds the move-up and move-down entries after the separator.
+      // Both move entries follow the separator and need at least one selected record.
       Adiciona_Anular();
 
       OnRefresh += new Event(ucs_OnRefresh);
@@ -173,6 +197,38 @@
       }
 
       return l;
+    }
+
+    /// <summary>
+    /// The selected rows from top to bottom. SelectedRows itself follows the order in which the
+    /// rows were selected, which is of no use for moving them.
+    /// </summary>
+    private List<DataGridViewRow> GetSelectedRowsInOrder()
+    {
+      List<DataGridViewRow> rows = new List<DataGridViewRow>();
+
+      foreach (DataGridViewRow row in grid.SelectedRows)
+      {
+        if (row.DataBoundItem != null) rows.Add(row);
+      }
+
+      rows.Sort(delegate(DataGridViewRow a, DataGridViewRow b)
+      {
+        return a.Index.CompareTo(b.Index);
+      });
+
+      return rows;
+    }
+
+    /// <summary>
+    /// ID of the record shown in the row, or null when the row has no record.
+    /// </summary>
+    private object GetRowID(DataGridViewRow row)
+    {
+      GrupoOrdenacao item = row.DataBoundItem as GrupoOrdenacao;
+      if (item == null) return null;
+
+      return item.ID;
     }
 
     /// <summary>
@@ -239,6 +295,83 @@
       // Rebinds the whole grid, which is how reselections become visible.
       grid.SetDataSource(lista.AsGeneric);
     }
+
+    /// <summary>
+    /// Reselects with the current filter, rebinds the grid and selects the saved records again.
+    /// </summary>
+    private void ReloadKeepingSelection(SavedSelection saved)
+    {
+      ListSelect();
+      GridAddRows();
+      RestoreSelection(saved);
+    }
+
+    private SavedSelection SaveSelection()
+    {
+      SavedSelection saved = new SavedSelection();
+
+      foreach (DataGridViewRow row in GetSelectedRowsInOrder())
+      {
+        saved.IDs.Add(GetRowID(row));
+      }
+
+      if (grid.CurrentCell != null)
+      {
+        saved.CurrentID = GetRowID(grid.CurrentCell.OwningRow);
+        saved.CurrentColumn = grid.CurrentCell.ColumnIndex;
+      }
+
+      saved.FirstRow = grid.FirstDisplayedScrollingRowIndex;
+
+      return saved;
+    }
+
+    /// <summary>
+    /// Selects the saved records that are still in the grid and brings the current one into view.
+    /// When none is left, the grid stays as the binding left it.
+    /// </summary>
+    private void RestoreSelection(SavedSelection saved)
+    {
+      if (saved.IDs.Count == 0) return;
+
+      List<DataGridViewRow> rows = new List<DataGridViewRow>();
+      DataGridViewRow current = null;
+
+      foreach (DataGridViewRow row in grid.Rows)
+      {
+        object id = GetRowID(row);
+        if (id == null || !saved.IDs.Contains(id)) continue;
+
+        rows.Add(row);
+        // The first record found stands in when the current one is no longer there.
+        if (current == null || id.Equals(saved.CurrentID)) current = row;
+      }
+
+      if (rows.Count == 0) return;
+
+      // Changing the current cell selects its row alone, so it comes before the other rows.
+      if (saved.CurrentColumn >= 0 && saved.CurrentColumn < current.Cells.Count &&
+        current.Cells[saved.CurrentColumn].Visible)
+      {
+        grid.CurrentCell = current.Cells[saved.CurrentColumn];
+      }
+
+      grid.ClearSelection();
+      foreach (DataGridViewRow row in rows)
+      {
+        row.Selected = true;
+      }
+
+      // A grid without room for rows refuses to scroll.
+      if (saved.FirstRow < 0) return;
+
+      if (saved.FirstRow < grid.Rows.Count)
+        grid.FirstDisplayedScrollingRowIndex = saved.FirstRow;
+
+      // The record may have moved past the edge of the visible area.
+      if (!current.Displayed)
+        grid.FirstDisplayedScrollingRowIndex = current.Index;
+    }
     #endregion
 
     #region Events
@@ -314,13 +447,12 @@
 
     #region Events
     /// <summary>
-    /// Reselects with the current filter and rebinds the grid.
+    /// Reselects with the current filter and rebinds the grid, keeping the selected records.
     /// </summary>
     private void ucs_OnRefresh()
     {
       // Listar todos os Objectos
-      ListSelect();
-      GridAddRows();
+      ReloadKeepingSelection(SaveSelection());
     }
     private void ucs_OnGridResize()
     {
@@ -332,6 +464,7 @@
       // The menu text is the caption followed by "@200", the same key registered here with
       // Commands.Set.
       Form.Commands.Set("200", new EventHandlerCommand(UP));
+      Form.Commands.AddTester("200", new EventHandlerCommandTester(MoveTest));
       string str = QuabeLor.Strings.MioResources.MoverParaCima;
       str += "@200";
       Menu.Items.Add(str, null);
@@ -341,6 +474,7 @@
 
       // Same pattern as the move-up entry, using key 21.
       Form.Commands.Set("21", new EventHandlerCommand(DOWN));
+      Form.Commands.AddTester("21", new EventHandlerCommandTester(MoveTest));
       string str = MioResources.MoverParaBaixo;
       str += "@21";
       Menu.Items.Add(str, null);
@@ -348,28 +482,57 @@
 
     protected void UP(object sender, object tag)
     {
-      GrupoOrdenacao item = GetGrupoOrdenacao();
-      if (item == null)
+      MoveSelected(true);
+    }
+    protected void DOWN(object sender, object tag)
+    {
+      MoveSelected(false);
+    }
+    private bool MoveTest()
+    {
+      // Whether a record can still move is answered by the record itself when it is moved.
+      return grid.SelectedRows.Count > 0;
+    }
+
+    /// <summary>
+    /// Moves every selected record one place up or down, keeping their relative order. The first
+    /// record that cannot move ends the operation, otherwise the ones behind it would overtake it.
+    /// </summary>
+    private void MoveSelected(bool up)
+    {
+      List<DataGridViewRow> rows = GetSelectedRowsInOrder();
+      if (rows.Count == 0)
         return;
 
-      // The grid is reloaded only when the reorder reports success, so the new order is shown.
-      if (item.OrdenarParaCima())
-      {
-        ListSelect();
-        GridAddRows();
-      }
-    }
-    protected void DOWN(object sender, object tag)
-    {
-      GrupoOrdenacao item = GetGrupoOrdenacao();
-      if (item == null)
-        return;
-
-      // Reloads the grid only when the move down succeeds.
-      if (item.OrdenarParaBaixo())
-      {
-        ListSelect();
-        GridAddRows();
+      // The record nearest to the destination goes first and makes room for the next one.
+      if (!up) rows.Reverse();
+
+      SavedSelection saved = SaveSelection();
+      bool moved = false;
+
+      SetCursorWait(true);
+      try
+      {
+        foreach (DataGridViewRow row in rows)
+        {
+          GrupoOrdenacao item = (GrupoOrdenacao)row.DataBoundItem;
+
+          // The earlier moves may have changed what is stored for this record.
+          if (moved) item.Select(item.ID);
+
+          bool done = up ? item.OrdenarParaCima() : item.OrdenarParaBaixo();
+          if (!done) break;
+
+          moved = true;
+        }
+      }
+      finally
+      {
+        SetCursorWait(false);
+
+        // The grid is reloaded only when something moved, even if a later record failed, so that
+        // it always shows the stored order.
+        if (moved) ReloadKeepingSelection(saved);
       }
     }
     #endregion
